The hue/saturation panel does not show the user what they have picked. After a click the colour changes in the window, but nothing on the panel marks the chosen spot. The rightmost hue column is never painted, yet a click there still picks a colour the user could not see. The panel should mark the current pick and keep the mark through redraws. Every pickable column should be painted in its own colour. Once a colour is picked, the arrow keys should move the pick one cell at a time, so fine adjustment does not depend on a steady mouse hand.

The panel holds a grid of colours, `colorMatrix`, with `num` (50) hue columns and `resB` (100) saturation rows. `OnRender` paints it as vertical gradient strips. A mouse press or a drag calls `ChangeColor`, which turns the pointer position into a column and row and hands `colorMatrix[x, y]` to the window. Nothing in the control remembers which cell was chosen, so the next repaint leaves no trace of it. That is the main gap: the user has to read the result from elsewhere in the window to learn where they clicked.

Rendering has a real flaw as well, and a marker would make it worse. The loop runs `a` from 0 to `num - 3`, and each strip is two columns wide. The comment already admits that the last two columns get no strip of their own. Strip 47 covers columns 47 and 48, so column 48 shows hue 47's gradient and column 49 shows only the background. `ChangeColor` still clamps to `num - 1`, so on a 500-wide panel a click at x 495 gives column 49 and applies `HueRainbow[49]`, a hue of roughly 0.98, which is painted nowhere. A marker drawn on that column would sit over empty background. I want to fix the painting before I draw on top of it.

For the painting I keep the two-column overlap, because it probably exists to hide seams between neighbouring strips. I run the loop over all `num` columns and give only the last strip a single column's width, so it ends exactly at the right edge. Each strip is still overdrawn by its successor on its second half. So column `a` shows hue `a` for every `a`, and column 49 now shows hue 49. I also lift `this.Width / num` into a local `colWidth`, because the marker needs the same value.

The marker needs state. I add two fields, `selectedX` and `selectedY`, which start at -1 to mean that nothing is selected. `OnRender` draws the marker only when both are non-negative, so an untouched panel looks exactly as before. The marker sits at the centre of the chosen cell, at `colWidth * (selectedX + 0.5)` across and `rowHeight * (selectedY + 0.5)` down, where `rowHeight` is `this.Height / resB`. The centre matches the floor division that `ChangeColor` uses, so the ring lies over the cell whose colour was applied. I draw it as a black ring with a thinner white ring inside, so it stays visible on saturated red as well as near-white, low-saturation rows.

I also need a single path through which every selection passes, so the mouse and the keyboard cannot drift apart. I split `ChangeColor`: it still reads the pointer and computes `x` and `y`, then calls a new private `SelectCell(x, y)`. `SelectCell` does the clamping, stores the indices, calls `myWindow.ChangeBrightness` with the matrix colour, sets the ink colour from `myWindow.getPb().getEquivBright()` exactly as before, and finally calls `InvalidateVisual` so the marker moves. The window calls and their order stay the same, so the window sees the same values for the same click.

The existing clamps only guard the high side, and the comment explains why: a click on the bottom or right edge gives 100 or 50. Keyboard stepping can also go below zero, for example Left on column 0. So `SelectCell` clamps the low side too, and I extend the comment to say so. For the mouse, the low clamp changes nothing: the pointer inside the control has non-negative coordinates, and the cast truncates toward zero.

The alternative would be to keep the clamping in `ChangeColor` and have a separate key handler index `colorMatrix` on its own. That would duplicate the bounds logic and the two window calls. I prefer one method that owns "this cell is now the pick".

For the keyboard, I override `OnKeyDown` instead of wiring a handler in markup, because the override needs nothing outside this class. Left and Right change the column, and Up and Down change the row. Up moves toward row 0, which is the top of the panel and full saturation, because `colorMatrix[a, 0]` is built with saturation 1.0. Any other key returns without touching `Handled`. The arrow keys set `Handled` so WPF's directional focus navigation does not move focus away from the panel. If nothing has been selected yet, the handler does nothing, because there is no cell to start from and guessing one would silently change the ink.

To receive keys at all, the control has to be focusable and actually hold focus. I set `Focusable` in the constructor, and the mouse-down handler calls `Focus()` before picking. The natural flow is then: click to pick, then nudge with the arrows. `UserControl_MouseMove` needs no change, since dragging already goes through `ChangeColor`.

Some edge cases. At an edge, an arrow press clamps back to the same cell and re-applies the same colour. That is harmless and keeps the key handled, so focus does not wander. `Initialize` rebuilds `colorMatrix` but leaves the selection indices alone. They are still in range because the grid size is fixed, so the marker stays on the same cell and `Initialize`'s own `InvalidateVisual` redraws it over the fresh colours. `myWindow` is still assumed to be set before any pick. A key press can only follow a mouse pick, so the keyboard adds no new way to reach a null window.

Two examples on a 500 by 200 panel. Today, a click at (495, 150) gives x 49 and y 75, and applies `colorMatrix[49, 75]`, but column 49 is painted with nothing and no mark appears. After the change, column 49 shows hue 49's gradient, and a ring is drawn centred at (495, 151) over that cell. A following Right press clamps x back to 49 and re-applies the same colour. An Up press moves to row 74 and applies `colorMatrix[49, 74]`, one step more saturated, with the ring moving up by 2 units. A click at (123, 0) gives column 12, row 0, with the ring centred at (125, 1). A following Left press selects column 11.

A test should check the following. With no selection, no ring is drawn and arrow keys change nothing. After a click, the stored indices match the clamped cell, including the bottom and right edge cases that the existing comment describes. Arrow keys move by exactly one cell and clamp at 0 and at `num - 1` / `resB - 1`. The colour handed to `ChangeBrightness` always equals `colorMatrix` at the marked cell. A render check should confirm that the final strip starts at column 49 and ends at the control's width.

@@ -15,6 +15,10 @@
         private int num = 50;
         private int resB = 100;
 
+        // Cell of the current pick; -1 means nothing has been picked yet.
+        private int selectedX = -1;
+        private int selectedY = -1;
+
         private Window1 myWindow;
 
 
@@ -28,6 +32,9 @@
             HueRainbow = new Color[num];
             colorMatrix = new Color[num, resB];
 
+            // Needed so the arrow keys can move the current pick.
+            this.Focusable = true;
+
 
 
         }
@@ -39,13 +46,25 @@
         {
             base.OnRender(drawingContext);
 
-            // Each strip is two columns wide, so neighbouring strips overlap; the last two columns
-            // get no strip of their own.
-            for (int a = 0; a < num - 2; a++)
+            double colWidth = this.Width / num;
+
+            // Each strip is two columns wide, so neighbouring strips overlap and each column ends up
+            // in its own colour; the last strip is one column wide so it ends at the right edge.
+            for (int a = 0; a < num; a++)
             {
                 LinearGradientBrush myBrush = new LinearGradientBrush(colorMatrix[a, 0], colorMatrix[a, resB - 1], 90);
-                Rect rect = new Rect((this.Width / num) * a, 0, (this.Width / num) * 2, this.Height);
+                double stripWidth = (a < num - 1) ? colWidth * 2 : colWidth;
+                Rect rect = new Rect(colWidth * a, 0, stripWidth, this.Height);
                 drawingContext.DrawRectangle(myBrush, new Pen(), rect);
+            }
+
+            // Mark the current pick at the centre of its cell, dark and light rings so it shows on any colour.
+            if (selectedX >= 0 && selectedY >= 0)
+            {
+                double rowHeight = this.Height / resB;
+                Point centre = new Point(colWidth * (selectedX + 0.5), rowHeight * (selectedY + 0.5));
+                drawingContext.DrawEllipse(null, new Pen(Brushes.Black, 2), centre, 5, 5);
+                drawingContext.DrawEllipse(null, new Pen(Brushes.White, 1), centre, 4, 4);
             }
 
         }
@@ -79,6 +98,40 @@
             myWindow = window;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Arrow keys only nudge an existing pick; they never start one.
+            if (selectedX < 0 || selectedY < 0)
+            {
+                return;
+            }
+
+            int x = selectedX;
+            int y = selectedY;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    x--;
+                    break;
+                case Key.Right:
+                    x++;
+                    break;
+                case Key.Up:
+                    y--;
+                    break;
+                case Key.Down:
+                    y++;
+                    break;
+                default:
+                    return;
+            }
+
+            SelectCell(x, y);
+            e.Handled = true;
+        }
+
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -89,6 +142,7 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.Focus();
             ChangeColor();
         }
 
@@ -98,23 +152,42 @@
             // With a width of 500, each column is 10 units wide, so x 123 maps to column 12.
             int x = (int)(p.X / (this.Width / num));
             int y = (int)(p.Y / (this.Height / resB));
+            SelectCell(x, y);
+        }
+
+        private void SelectCell(int x, int y)
+        {
             // A click on the bottom edge gives y 100, which is clamped to the last row; the right
-            // edge gives x 50, clamped to the last column.
+            // edge gives x 50, clamped to the last column. Arrow keys can step one past either
+            // end, so the low side is clamped as well.
             if (y > resB - 1)
             {
                 y = resB - 1;
+            }
+            if (y < 0)
+            {
+                y = 0;
             }
             if (x > num - 1)
             {
                 x = num - 1;
             }
-            
+            if (x < 0)
+            {
+                x = 0;
+            }
+
+            selectedX = x;
+            selectedY = y;
+
             Color c = colorMatrix[x, y];
             myWindow.ChangeBrightness(c);
 
             // Ink takes the brightness-adjusted colour from the window, not the raw matrix colour.
             myWindow.SetInkColor(myWindow.getPb().getEquivBright());
 
+            this.InvalidateVisual();
+
 
         }
     }
